The saved form of a Price is hard to follow and easy to break. Saving, loading and removing each build the stored key on their own, and each reuses the key parameter for both the caller's key and the prefixed one. Removal also spells out every stored entry in a run of near-identical calls, far from where the suffixes are declared, so a forgotten entry would stay behind unnoticed. Simplify this so the key layout is stated once, beside or through a single definition. Existing saves must load, be overwritten and be removed exactly as today, with no change for callers.

The three static methods that handle saved prices all depend on one layout: a root key made of KEY_BASE and the caller's key, plus one entry per field, named by the root key and a suffix. That layout is never written down as such. It can only be pieced together from RemoveSave, Save and LoadSaved, and each of them restates its own part of it.

The first awkward point is the statement key = KEY_BASE + key, which stands in all three methods. It overwrites the parameter, so the same name means the caller's key above that line and the stored root key below it. Nothing in the type or the name tells a reader which of the two is in hand at a given point.

In Save this is more than a matter of taste. RemoveSave(key) has to run before the reassignment, because RemoveSave applies the prefix itself. If someone swaps those two lines during a tidy-up, RemoveSave receives an already prefixed key, prefixes it again and most likely finds nothing under it. The code still compiles, and the old entries simply are not cleared first.

The second awkward point is the body of RemoveSave. It deletes the root key and then makes six further calls that differ only in the suffix constant. A maintainer who introduces a seventh stored field has to remember this run of calls as well as Save and LoadSaved. Forgetting either of those shows quickly, as the field does not survive a round trip. Forgetting the removal shows nowhere, and a stale entry just stays in storage.

So I want two things: one function that turns a caller's key into the root key, and one list of the field suffixes placed directly under the suffix constants. RootKey covers the first and FIELD_KEYS the second. RemoveSave then deletes the root and loops over the list, and anyone declaring a new suffix has the list right in front of them, with a comment saying why it matters.

I consider going further and driving Save and LoadSaved from a table too, but the fields do not share a type. The currency type goes through SetInt with a cast, the amount through SetFloat, and the other four through SetString. A table would need delegates or a type switch per entry, which is harder to read than six plain assignments. Deletion is the only operation that treats every entry alike, so it is the only one that gains from a loop.

That leaves an honest limit. Save and LoadSaved still name each suffix themselves, and the list must be kept in step by hand. The gain is that the list sits beside the declarations rather than inside a method further down, and that the prefix rule has a single home. I think that is the right amount of machinery for six fields.

With the prefix in RootKey, each method holds the result in a local called root and leaves key alone. In Save the call RemoveSave(key) now stays correct whether it comes before or after the local is computed, because key always means what the caller passed. RemoveSave can also return early when no root entry exists, which removes a level of nesting around the deletions.

LoadSaved repeats result in front of every field and then returns it. An object initializer says the same with less noise, and the private fields are accessible there since the method belongs to the class. The reads happen in the same order, and the amount keeps float.MaxValue as its default, so a save lacking that entry still loads as a price without an amount. When there is no root entry the method still returns null.

Take the key gold. Today RemoveSave computes KEY_BASE followed by gold, checks that it exists, deletes it, then deletes the same text with each of the six suffixes, among them "_FV", "_CC" and "_CS", and finally calls PersistentData.Save. Under the new lines root has the identical value, the loop visits the six suffixes in the same order, and the single PersistentData.Save still follows. With no save under gold, both forms delete nothing and skip that call.

For writing, take a price of 50 in hard currency saved under gold. Today the root entry holds its own name as its value, the currency type is stored as an int, and the amount 50 goes under the root plus VALUE_KEY. With root in place of the reassigned key, every name and value comes out the same, including the root entry storing itself. Loading it afterwards yields hard currency and 50 in both versions.

The stored names are the part I must not disturb, since players' devices probably already hold saves written this way. The suffix constants keep their values, KEY_BASE is still what goes in front, and the self-referencing root entry stays. A null key is no special case either: concatenation treats it as empty today, and RootKey uses the same concatenation.

The public signatures stay as they are. TradableGoods calls RemoveSave, Save and LoadSaved with its own key, and it needs no change. The serialized instance fields are untouched, and FIELD_KEYS is a static readonly array of constants, which Unity does not serialize, so no inspector data is affected. The remark that the root key marks an existing save, as for VirtualGoodsPack, moves to RootKey, because both the removal check and the load check rely on it.

A test should pin the round trip and the cleanup. Save a price with all six fields filled, load it and compare each field, then remove it and check that the root and all six suffixed entries are gone and that loading gives null. A second case should write the entries by their literal names and load them, which guards the stored format against an accidental change to the prefix or a suffix. Saving twice under one key should leave only the second price's values.

@@ -20,6 +20,20 @@
     private const string CURRENCY_SYMBOL_KEY = "_CS";
 
     /// <summary>
+    /// The suffixes of all entries that Save writes next to the root key. RemoveSave deletes by
+    /// this list, so a suffix added above belongs here too.
+    /// </summary>
+    private static readonly string[] FIELD_KEYS =
+    {
+        CURRENCY_TYPE_KEY,
+        VALUE_KEY,
+        STRING_VALUE_KEY,
+        FORMATTED_KEY,
+        CURRENCY_CODE_KEY,
+        CURRENCY_SYMBOL_KEY
+    };
+
+    /// <summary>
     /// Shown for a real-money price the store has not priced yet.
     /// </summary>
     private const string NOT_PRICED_TEXT = "BUY";
@@ -132,20 +146,18 @@
 
     public static void RemoveSave(string key)
     {
-        key = KEY_BASE + key;
-
-        // The root key marks that a save exists, as for VirtualGoodsPack.
-        if (PersistentData.HasKey(key))
-        {
-            PersistentData.DeleteKey(key);
-            PersistentData.DeleteKey(key + CURRENCY_TYPE_KEY);
-            PersistentData.DeleteKey(key + VALUE_KEY);
-            PersistentData.DeleteKey(key + STRING_VALUE_KEY);
-            PersistentData.DeleteKey(key + FORMATTED_KEY);
-            PersistentData.DeleteKey(key + CURRENCY_CODE_KEY);
-            PersistentData.DeleteKey(key + CURRENCY_SYMBOL_KEY);
-            PersistentData.Save();
-        }
+        string root = RootKey(key);
+        if (!PersistentData.HasKey(root))
+        {
+            return;
+        }
+
+        PersistentData.DeleteKey(root);
+        foreach (string suffix in FIELD_KEYS)
+        {
+            PersistentData.DeleteKey(root + suffix);
+        }
+        PersistentData.Save();
     }
 
     public static void Save(Price price, string key)
@@ -157,15 +169,15 @@
         }
 
         RemoveSave(key);
-        key = KEY_BASE + key;
-
-        PersistentData.SetString(key, key);
-        PersistentData.SetInt(key + CURRENCY_TYPE_KEY, (int)price._currencyType);
-        PersistentData.SetFloat(key + VALUE_KEY, price._value);
-        PersistentData.SetString(key + STRING_VALUE_KEY, price._stringValue);
-        PersistentData.SetString(key + FORMATTED_KEY, price._formattedStringValue);
-        PersistentData.SetString(key + CURRENCY_CODE_KEY, price._currencyCode);
-        PersistentData.SetString(key + CURRENCY_SYMBOL_KEY, price._currencySymbol);
+
+        string root = RootKey(key);
+        PersistentData.SetString(root, root);
+        PersistentData.SetInt(root + CURRENCY_TYPE_KEY, (int)price._currencyType);
+        PersistentData.SetFloat(root + VALUE_KEY, price._value);
+        PersistentData.SetString(root + STRING_VALUE_KEY, price._stringValue);
+        PersistentData.SetString(root + FORMATTED_KEY, price._formattedStringValue);
+        PersistentData.SetString(root + CURRENCY_CODE_KEY, price._currencyCode);
+        PersistentData.SetString(root + CURRENCY_SYMBOL_KEY, price._currencySymbol);
         PersistentData.Save();
     }
 
@@ -174,21 +186,21 @@
     /// </summary>
     public static Price LoadSaved(string key)
     {
-        key = KEY_BASE + key;
-
-        if (!PersistentData.HasKey(key))
+        string root = RootKey(key);
+        if (!PersistentData.HasKey(root))
         {
             return null;
         }
 
-        Price result = new Price();
-        result._currencyType = (Currency)PersistentData.GetInt(key + CURRENCY_TYPE_KEY);
-        result._value = PersistentData.GetFloat(key + VALUE_KEY, float.MaxValue);
-        result._stringValue = PersistentData.GetString(key + STRING_VALUE_KEY);
-        result._formattedStringValue = PersistentData.GetString(key + FORMATTED_KEY);
-        result._currencyCode = PersistentData.GetString(key + CURRENCY_CODE_KEY);
-        result._currencySymbol = PersistentData.GetString(key + CURRENCY_SYMBOL_KEY);
-        return result;
+        return new Price
+        {
+            _currencyType = (Currency)PersistentData.GetInt(root + CURRENCY_TYPE_KEY),
+            _value = PersistentData.GetFloat(root + VALUE_KEY, float.MaxValue),
+            _stringValue = PersistentData.GetString(root + STRING_VALUE_KEY),
+            _formattedStringValue = PersistentData.GetString(root + FORMATTED_KEY),
+            _currencyCode = PersistentData.GetString(root + CURRENCY_CODE_KEY),
+            _currencySymbol = PersistentData.GetString(root + CURRENCY_SYMBOL_KEY)
+        };
     }
 
     /// <summary>
@@ -212,4 +224,13 @@
         }
         return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && number.Length > 0;
     }
+
+    /// <summary>
+    /// The stored key for a caller's key. The root key marks that a save exists, as for
+    /// VirtualGoodsPack; the fields are stored under it with the suffixes in FIELD_KEYS.
+    /// </summary>
+    private static string RootKey(string key)
+    {
+        return KEY_BASE + key;
+    }
 }
